An object of a list type, created from a row, keeps the whole row as related data so that joined columns can be read, but nothing tells the type which columns that row carries. A list info that wants them among its column names has to spell them out by hand, and the list goes stale when the query changes. Give derived infos a way to get the column names of the row they were created from, ready to be combined with other names, with the option to leave out columns that only serve the query. Existing infos must behave as before.

The constructor that takes a DataRow already treats list types specially. When the row is not null and the type info has an OriginalObjectType different from its ObjectType, it sets RelatedData to a DataRowContainer over the row. The comment above it gives the reason: the joined columns, which the query reads beside the class's own ones, should be readable too. So the values are there, but the constructor keeps nothing that this class can ask for the names.

The gap shows where names are collected. The field mCombinedColumnNames is documented as built by GetColumnNames of list infos, and CombineColumnNames takes lists of names and returns their union. Those lists have to come from somewhere. For the class's own columns there is probably a base implementation to call, but for the joined ones a list info has only string literals. Those literals repeat what the query says, and nothing ties the two together when a join gains or loses a column.

Take a class with columns SiteID and SiteName, and a list type whose row carries SiteID, SiteName, CultureName and RowNumber. Today a list info that combines only its class names gets SiteID and SiteName. CultureName is readable through RelatedData but missing from the names until someone types it in. With the new method, GetRowColumnNames("rownumber") gives SiteID, SiteName, CultureName. Combined after the class's names, that still yields three names, because the union holds each name once whatever its case.

The obvious shortcut is to ask RelatedData for its names. I stay away from that: RelatedData is assigned here, but nothing in this constructor says what it exposes, and it can probably be replaced later by other code. What I need is the row the object was created from, and the constructor has it in hand. So I keep a private reference, mSourceRow, set in the same branch as RelatedData. Should someone swap RelatedData afterwards, the names still describe the original row, and the field comment says which row it is.

I keep the row and not a ready list of names. Building a list in the constructor would cost an allocation for every object, including the many whose names are never asked for. The container probably holds the row anyway, so one more reference should not extend its life. The names are then read from mSourceRow.Table.Columns when the method is called. For types that are not list types I set nothing: they keep no related data from this constructor, and holding their row would pin its table in memory for no benefit.

The field has to be marked NonSerialized. The class is Serializable and DataRow is not, so a plain field could break serialization of list objects wherever fields are written out automatically. mCombinedColumnNames beside it carries the same attribute. The consequence is that a deserialized object has no source row and the method returns an empty list. I write that on the deserialization constructor as well as on the method, since it is the case most likely to surprise someone. A list info that must name its joined columns after deserialization still has to add those names itself.

The exclusion argument is there because a list query often reads helper columns, such as a row number or a total, that nobody wants offered as a field of the object. Without it every caller would filter the result again. I seed a case-insensitive set with the excluded names and add each column name to the same set, so one test covers both exclusion and repeats. Repeats matter a little even within one row: a DataTable accepts two columns whose names differ only in case, and then the first one wins.

I do not feed the row's names into CombineColumnNames automatically. That would change what existing list infos return, and possibly bring helper columns into view. As a separate protected method it takes effect only where a derived info calls it, and its result is a List of strings, which fits the params parameter of CombineColumnNames directly. InfoDataSet constrains its type parameter to AbstractInfo of TInfo with a parameterless constructor, and that still holds, since no signature changes.

One point still has to be checked: whether the base constructor ever asks for column names while it runs. The source row is set only after it returns, so a list info that stores its combined names during that call would store them without the row's columns. I think this is unlikely, but it is worth a look before a list info relies on the method.

Tests should pin four things with a small list info. The row's names come back in the row's order; an excluded name is dropped whatever its case; an object made without a row, or of a type that is not a list type, gives an empty list and not null; and combining class names with row names puts the class names first, with each name once. A serialization round trip giving an empty list deserves its own test.

@@ -21,6 +21,14 @@
 
 
         /// <summary>
+        /// Row the object of a list type was created from, null for any other object.
+        /// Not serialized, because a DataRow cannot be.
+        /// </summary>
+        [NonSerialized]
+        private DataRow mSourceRow;
+
+
+        /// <summary>
         /// Creates a new object of the type with an empty row.
         /// </summary>
         protected AbstractInfo(TypeInfo typeInfo)
@@ -32,7 +40,8 @@
         /// <summary>
         /// Creates the object of the type from the row (a new empty row when null). A list type
         /// (a type over another one) keeps the whole row as its related data, so the joined
-        /// columns its query reads beside the class's own ones can be read too.
+        /// columns its query reads beside the class's own ones can be read too, and remembers
+        /// the row, so GetRowColumnNames can name them.
         /// </summary>
         protected AbstractInfo(TypeInfo typeInfo, DataRow dr)
             : base(typeInfo, dr)
@@ -40,6 +49,7 @@
             if ((dr != null) && (typeInfo != null) && (typeInfo.OriginalObjectType != typeInfo.ObjectType))
             {
                 RelatedData = new DataRowContainer(dr);
+                mSourceRow = dr;
             }
         }
 
@@ -54,7 +64,8 @@
 
 
         /// <summary>
-        /// Deserialization constructor of an object of the type.
+        /// Deserialization constructor of an object of the type. The row the object was once
+        /// created from is not restored, so GetRowColumnNames of the object is empty.
         /// </summary>
         protected AbstractInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context, TypeInfo typeInfo)
             : base(info, context)
@@ -73,6 +84,7 @@
 
         /// <summary>
         /// Union of the column name lists in their order, each name once whatever its case; null lists are skipped.
+        /// A list type can pass GetRowColumnNames as one of the lists to include the joined columns of its row.
         /// </summary>
         protected List<string> CombineColumnNames(params IEnumerable<string>[] lists)
         {
@@ -90,6 +102,34 @@
                     {
                         result.Add(name);
                     }
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Names of the columns of the row the list type object was created from, in the row's order,
+        /// each once whatever its case: the joined columns as well as the class's own ones in the row.
+        /// Empty when the object was not created from a row, when its type is not a list type,
+        /// and after deserialization.
+        /// </summary>
+        /// <param name="excludedNames">Names to leave out whatever their case, for columns that only serve the query, such as a row number</param>
+        protected List<string> GetRowColumnNames(params string[] excludedNames)
+        {
+            var result = new List<string>();
+            if (mSourceRow == null)
+            {
+                return result;
+            }
+
+            // Excluded names count as already seen, so one check skips them and the repeated names
+            var seen = new HashSet<string>(excludedNames, StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn column in mSourceRow.Table.Columns)
+            {
+                if (seen.Add(column.ColumnName))
+                {
+                    result.Add(column.ColumnName);
                 }
             }
             return result;
